When the collection popup gets a new id list, the view always goes back to the top, even if the player has scrolled far down and the reply holds the same ids as before. In a long collection they have to find their place again each time. A new list should leave the player looking at the items they were looking at, also when new ids push those items further down. A player still on the first row should keep landing at the top, where the latest ids appear. If nothing from their place onward is still listed, the top is fine.

SetUp builds a fresh SmallList, fills it from the end of pb, assigns the delegate and calls ReloadData with no argument. In EnhancedScroller that call reloads at a scroll factor of zero, which is the top. Nothing reads the position beforehand, so every reply discards it. TabNhanVat keeps one SoSuuTam in a field and calls Show and Dispose on it, so the same popup and the same scroller probably live through several openings. That makes the lost place something a player meets repeatedly, not once.

The obvious shortcut is to pass a scroll factor to ReloadData, but a factor is a share of the content height and that height changes with the list. Writing the old pixel position back is better, yet still wrong when ids are new: the last id in pb appears first, so additions at the end of pb push everything else down. The player would then sit at the same pixel with different items under it. What has to be held is an item, not a number.

To follow an item across two lists I need its id. _data cannot supply that reliably, because an id missing from the item table gives a null entry, and ItemInfo's members are not something this class uses anywhere near here. So I keep a plain list of ids beside _data, filled in the same loop and in the same order, so that one index serves both. Null entries stay exactly as they are, since changing what the cells receive is not part of this.

The position must be read at the very start of SetUp, before the reload resets it. I prefer that moment to storing something when the popup closes: the player may scroll the old list after reopening and before the reply lands, and the live scroller value covers that as well. On the first call the id list is empty, so there is nothing to match and the view opens at the top as it does today.

Turning a position into a row is simple because every row has one fixed height. GetCellViewSize returns a literal 120, and the new arithmetic needs the same figure, so I make it a named constant used by both. The distance from one row to the next is that height plus the scroller's spacing. Dividing the old position by this step and rounding down gives the top row, and multiplying by numberOfCellsPerRow gives the item that heads it, the same mapping GetCellView uses when it calls SetData.

I then move the view by the difference between the item's new row and its old row, and do not jump to the new row itself. That preserves the part of a row that was already scrolled past, so a half-hidden row remains half hidden. It also makes any top padding mostly harmless: padding could change which of two neighbouring rows counts as the top one near a boundary, but it cancels out of the shift.

Take 40 ids at 4 per row, no spacing, and a viewport 600 high, with the view at 300. The top row is row 2, headed by item 8. If the next reply has four more ids at the end of pb, the present lines put the view at 0. With the new ones, item 8 is found at index 12, which is row 3, and the view goes to 420, with the same items at the same height on screen. If the reply is identical, the present lines again give 0 and the new ones give 300.

When a single id is new, item 8 becomes item 9. It is still in row 2, so the position stays at 300 and the item slides one column to the right. Only whole rows can be scrolled, so that is as close as a grid can get. A player whose position falls inside the first row is deliberately not followed: they are already where the latest ids show up, and pushing them down would hide exactly what is new.

Matching with IndexOf alone has a trap if an id occurs twice. Suppose the same id sits at items 0 and 8 and the list does not change: IndexOf returns 0, and the view would drift from 300 to 60. Items keep their distance from the end of the list when ids are only appended to pb, so I test that index first and fall back to IndexOf only when the ids there differ. For the common reply this also finds the item without searching.

An item can also vanish between two replies. In that case I walk on through the old list to the next item that is still present and bring its row to the top row's place. With item 8 removed from the 40, item 9 is found at index 8, still row 2, and the view remains at 300. If nothing from that point on survives, the reload has already left the view at the top, which is today's result and a sensible end.

A shorter list can leave the computed position past the end, so it is clamped between 0 and the scroller's ScrollSize. That has to happen after ReloadData, because only then does the size belong to the new list. One assumption remains: the scroller must not be set to loop, since a looping position does not map to a row this way. A finite collection probably does not loop, but the prefab setting still has to be checked.

A test should call SetUp twice and compare positions: an identical list at 300 stays at 300, four appended ids at 4 per row give 420, and a start at 60 ends at 0. It should also cover a repeated id, a removed top item, an empty second list, and a second list too short for the old position. Finally it should confirm that the order of entries and the row height of 120 are unchanged, because the public signatures stay the same and SetUp's callers should notice only the scroll position.

@@ -2,16 +2,24 @@
  * Collection-book popup that lists items in a grid through an EnhancedScroller. Show waits one
  * frame, then sends the COLLECTION_BOOK request. SetUp turns a list of item ids into ItemInfo
  * entries and reloads the scroller. The scroller then asks this class for rows of
- * numberOfCellsPerRow items.
+ * numberOfCellsPerRow items. When a list replaces an earlier one, the view stays with the items
+ * that were on its top row.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using EnhancedUI;
 using EnhancedUI.EnhancedScroller;
+using System.Collections.Generic;
 
 public class SoSuuTam : PopupBase, IEnhancedScrollerDelegate
 {
+    // Height of every row, without the spacing the scroller puts between rows.
+    private const float RowHeight = 120f;
+
     SmallList<ItemInfo> _data = new SmallList<ItemInfo>();
+
+    // The ids behind _data, index for index; a null entry in _data could not tell its id.
+    List<int> _ids = new List<int>();
 
     public EnhancedScroller scroller;
     public CellViewSoSuuTam cellViewPrefab;
@@ -63,23 +71,31 @@
     }
 
     /// <summary>
-    /// Each id in pb is looked up in the item table; an id it lacks gives a null entry.
+    /// Each id in pb is looked up in the item table; an id it lacks gives a null entry. A view
+    /// scrolled past the first row keeps its place among the items; otherwise it starts at the top.
     /// </summary>
     public void SetUp(int[] pb)
     {
+        // Read first, because ReloadData goes back to the top.
+        float oldPosition = scroller.ScrollPosition;
+        List<int> oldIds = _ids;
+
         _data = new SmallList<ItemInfo>();
+        _ids = new List<int>();
 
         if (_data.Count == 0)
         {
             // Added from the end so the last id in pb appears first.
             for (int i = pb.Length - 1; i >= 0; i--)
             {
+                _ids.Add(pb[i]);
                 _data.Add(ItemManager.GetItemInfo(pb[i]));
             }
         }
 
         scroller.Delegate = this;
         scroller.ReloadData();
+        RestorePosition(oldIds, oldPosition);
     }
 
     /// <summary>
@@ -94,8 +110,8 @@
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
-        // Every row has the same fixed height of 120.
-        return 120;
+        // Every row has the same fixed height; RestorePosition relies on that.
+        return RowHeight;
     }
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -108,4 +124,57 @@
 
         return cellView;
     }
+
+    /// <summary>
+    /// Example: at 4 per row without spacing, position 300 has row 2 on top, headed by item 8. If
+    /// that item is now item 12, in row 3, the view moves one row down to 420.
+    /// </summary>
+    private void RestorePosition(List<int> oldIds, float oldPosition)
+    {
+        float rowStep = RowHeight + scroller.spacing;
+        int oldRow = UnityEngine.Mathf.FloorToInt(oldPosition / rowStep);
+
+        // On the first row the view stays at the top, where the latest ids appear.
+        if (oldRow <= 0)
+        {
+            return;
+        }
+
+        int newIndex = FindNewIndex(oldIds, oldRow * numberOfCellsPerRow);
+        if (newIndex < 0)
+        {
+            return;
+        }
+
+        int newRow = newIndex / numberOfCellsPerRow;
+        float position = oldPosition + (newRow - oldRow) * rowStep;
+        scroller.ScrollPosition = UnityEngine.Mathf.Clamp(position, 0f, scroller.ScrollSize);
+    }
+
+    /// <summary>
+    /// Index in _ids of the first item, from oldIndex of oldIds on, that is still listed; -1 if
+    /// there is none.
+    /// </summary>
+    private int FindNewIndex(List<int> oldIds, int oldIndex)
+    {
+        // Ids added at the end of pb leave each old item at the same distance from the end of
+        // _ids. Trying that index first also tells repeated ids apart.
+        int shift = _ids.Count - oldIds.Count;
+
+        for (int i = oldIndex; i < oldIds.Count; i++)
+        {
+            if (i + shift >= 0 && _ids[i + shift] == oldIds[i])
+            {
+                return i + shift;
+            }
+
+            int index = _ids.IndexOf(oldIds[i]);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
 }
